A check-amount request leaves several of its parts optional: the contract code, the open/close flag, the hedge type, the combination position and the stop price. Today the request only holds raw values, so every trade API that receives one has to know by itself that a zero stop price means an ordinary order, or that a blank code means no contract was given. Let the request itself answer, for each of these five parts, whether it was supplied, and whether it describes a condition order. Existing fields, their values and the serialized form must stay as they are.

The request is a plain bag of values. Stopprice, EntrustCode, EntrustKp, HedgeType and CombPositionID are auto-properties with nothing behind them, so an untouched request has 0 for the stop price, null for the two strings and '\0' for the two chars. Those defaults carry meaning, but only one of them is written down: the comment on Stopprice says that a non-zero value makes the order a condition order. That rule exists as prose only, and nothing a caller can ask applies it.

The consequence is that each consumer repeats the interpretation. One trade API implementation already tests EntrustCode with string.IsNullOrWhiteSpace before using it, while others copy fields such as HedgeType and CombPositionID straight into their own request. ClientService falls back to '\0' for the access platform type when there is no user, so '\0' as "nothing here" is already a convention in the program. I want these conventions stated once, beside the fields they concern.

I will add a read-only bool next to each of the five fields: IsConditionOrder, HasEntrustCode, HasEntrustKp, HasHedgeType and HasCombPosition. Each one is computed from its field on every read. There is no second piece of state to keep in step, and it does not matter in which order an object initializer assigns things or whether a field is changed after construction.

I considered making the chars and the stop price nullable, since that is the usual way to say "not supplied". It would change the property types, and lines such as treq.HedgeType = req.HedgeType would probably stop compiling against a plain char target. It would also alter what is serialized. A single validation method that rejects incomplete requests is no better: which parts are needed probably depends on the market and the API behind it, and this class should not decide that.

For the strings, null, empty and whitespace-only all count as not supplied, which matches the IsNullOrWhiteSpace test already in use on EntrustCode. For the chars, I treat '\0' and whitespace as not supplied. A blank char says as little as a blank string, and having the two kinds disagree would be an unpleasant surprise. The digit '0' is a different value from '\0' and must count as supplied. Both rules go into two small private overloads called IsFilled, so the four presence answers cannot drift apart.

IsConditionOrder follows the documented rule literally: Stopprice != 0. I do not narrow it to positive values, because the comment says non-zero and a price on a spread may be negative. An exact comparison with zero is right here, as the question is whether anyone set the value, not whether two computed prices are close. NaN also compares as different from zero and so answers true; I accept that rather than invent a special rule the comment does not mention.

Take a request with EntrustKp = '6', which the option close view model assigns, and everything else untouched. Under the present lines a consumer can read '6' from EntrustKp, '\0' from HedgeType, null from CombPositionID and 0 from Stopprice, and must judge each one itself. With the new members HasEntrustKp is true, while HasHedgeType, HasCombPosition and IsConditionOrder are all false. The raw values read exactly as before.

As a second case, take EntrustCode = "  ", HedgeType = '0' and Stopprice = 3.5. Today a plain null check on the code would let the blanks through, and a careless reader might take '0' for an unset hedge type. The new answers are false for HasEntrustCode, true for HasHedgeType and true for IsConditionOrder.

Serialization is the part I want to be careful with. XmlSerializer passes over a bool property that has no setter, and I mark each new one with XmlIgnoreAttribute as well so the intent is plain and survives someone adding a setter later. None of them gets DataMember, so under an opt-in data contract they stay out of that form too. Neither form gains or loses an element.

There is one awkward fact nearby. Stopprice carries no DataMember, unlike the other four fields, so a copy that has travelled through a data contract serializer probably arrives with a stop price of 0, and IsConditionOrder then answers false on it. Adding the marker would change the contract that other parties may rely on, so that deserves its own decision. I will instead say so in the comment on IsConditionOrder, so that nobody trusts the answer on the far side of such a call without thinking.

No caller has to change for this. The new members are additions, and object initializers that build a ReqCheckAmountField go on compiling. The trade API implementations can move to the new answers one at a time. What still has to be checked is whether anything walks the properties of this type by reflection and expects every one to be writable; that is unlikely, but a mapper or a property grid could do it.

A test should pin down the untouched request, where all five answers are false, and then each field set alone, where only its own answer turns true. It should cover null, "" and "  " for both strings, and '\0', ' ' and '0' for both chars, plus a positive and a negative stop price. Setting a field and then clearing it should bring the answer back to false. Finally, serializing a filled request to XML should give output containing none of the five new names, which guards the promise about the serialized form.

@@ -23,6 +23,17 @@
         public double Stopprice { get; set; }
 
         /// <summary>
+        /// 是否条件单 (true when Stopprice is non-zero)
+        /// Stopprice is not a data member, so a copy that went through
+        /// a data contract serializer answers false here.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool IsConditionOrder
+        {
+            get { return Stopprice != 0; }
+        }
+
+        /// <summary>
         /// 交易员号/// 交易员号
         /// </summary>
         [XmlElementAttribute(DataType = "string", IsNullable = false)]
@@ -51,6 +62,16 @@
         public string EntrustCode { get; set; }
 
         /// <summary>
+        /// 是否指定了证券/合约交易代码
+        /// Derived from EntrustCode, never serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasEntrustCode
+        {
+            get { return IsFilled(EntrustCode); }
+        }
+
+        /// <summary>
         /// 交易方向/// 交易方向
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
@@ -65,11 +86,31 @@
         public char EntrustKp { get; set; }
 
         /// <summary>
+        /// 是否指定了开平标志
+        /// Derived from EntrustKp, never serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasEntrustKp
+        {
+            get { return IsFilled(EntrustKp); }
+        }
+
+        /// <summary>
         /// 投机套保/// 投机套保
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char HedgeType { get; set; }
+
+        /// <summary>
+        /// 是否指定了投机套保
+        /// Derived from HedgeType, never serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasHedgeType
+        {
+            get { return IsFilled(HedgeType); }
+        }
         
         /// <summary>
         /// 接入平台类型/// 接入平台类型
@@ -114,6 +155,16 @@
         public string CombPositionID { get; set; }
 
         /// <summary>
+        /// 是否指定了组合持仓
+        /// Derived from CombPositionID, never serialized.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasCombPosition
+        {
+            get { return IsFilled(CombPositionID); }
+        }
+
+        /// <summary>
         /// 机构属性
         /// </summary>
         [XmlElementAttribute(IsNullable = false)]
@@ -133,6 +184,25 @@
         [XmlElementAttribute(IsNullable = false)]
         [DataMember]
         public char CashgroupProp { get; set; }
+
+        /// <summary>
+        /// 文本字段是否已填写
+        /// Null, empty and whitespace-only text all count as not filled.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// 字符字段是否已填写
+        /// '\0' is the value of a field that was never set; whitespace counts
+        /// the same. The digit '0' is a real value.
+        /// </summary>
+        private static bool IsFilled(char value)
+        {
+            return value != '\0' && !char.IsWhiteSpace(value);
+        }
     }
 
 }
